The reminder lists for the preview can only be fetched whole: either every reminder in the project, or every reminder on a page. A reminder carries its creation time, yet nobody can ask for just those created in a given span, such as last week's, without fetching everything and sorting it out themselves. Let callers of both list calls optionally limit the result by creation time, with a start, an end, or both. The start counts as inside the span and the end as outside. Calls that give no limits must return what they return today, in the same order.

Both list methods do the same thing with different sources. GetAllReminders takes everything the controller has, GetTimeRemindersForPage takes what is associated with a page, and each converts the stored models, drops conversions that come out null and returns an array. The only choice a caller has is the page. StoreReminder, by its own summary, makes sure an unset CreatedAt becomes the current local time, so a usable creation time goes into storage, but neither list method lets anyone select by it.

I want two optional bounds on each of these methods, createdFrom and createdBefore, both nullable and both null by default. Optional parameters fit better than a separate pair of methods, because the span narrows the same query and is not a different one. They also keep existing calls compiling: the script communicator calls GetAllReminders with no arguments and GetTimeRemindersForPage with only a page id, and both calls keep their meaning because null bounds let everything through.

The filter has to sit after the null conversions are dropped, since it reads CreatedAt from the API model and would otherwise dereference a null. Filtering the stored models before conversion would save some conversions, but it would rest on how the stored type names and holds its creation time, which I would rather not tie this class to. Asking the controller for a filtered query would reach further than this need justifies. A Where step at the end of each chain keeps the order the controller delivers, so a narrowed list is simply the full list with entries left out.

The comparison itself belongs in one private helper, because two copies of a boundary rule tend to drift apart. I make the span half-open: the start is included and the end is not. That way consecutive weeks can be requested by reusing the end of one as the start of the next, and a reminder created exactly at midnight falls into one week only. An inclusive end would either count it twice or push callers into passing a time just short of midnight.

Take three reminders created on 7 March 2024 at 23:59, 8 March at 00:00 and 15 March at 00:00. Today GetAllReminders returns all three, and there is no way to ask for less. With a start of 8 March 00:00 and an end of 15 March 00:00, the first fails the lower check, the third fails the upper check because it equals the end, and only the second comes back. If the same three sit on page 12 and only the end is given, GetTimeRemindersForPage returns the first two, since the lower side stays open.

Time zones need a word of care. A DateTime comparison looks at the clock value and ignores the Kind, and the default stamp is local time. A caller passing a UTC value would therefore get a span shifted by the local offset. Converting inside the helper is tempting, but a value of unspecified kind would then be treated as UTC and moved wrongly, so I prefer to state in the comments that the bounds are local times. The summary on StoreReminder should mention the link too, because whoever changes that stamp later would otherwise shift the filter unknowingly.

A start later than the end needs no special treatment: no creation time can satisfy both checks, so the result is an empty array. A reminder whose creation time is still DateTime.MinValue, if storage holds any, drops out as soon as a real start is given and stays in when only an end is given. That seems the honest reading of a very old date. I still have to check that the conversion in both directions carries CreatedAt through unchanged, which is probably so.

Tests should pin the two edges, with a reminder exactly at the start included and one exactly at the end excluded, on both methods. They should also cover each bound alone, the reversed span giving an empty array, and the call without bounds returning the same entries in the same order as before. For the page variant, one more case should show that a reminder inside the span but on another page stays out.

@@ -14,7 +14,14 @@
 {
   private static WebProject Project => AppHost.MainHost.Instance.Project;
 
-  public InternalPreviewTimePlanningReminderApiModel[] GetAllReminders()
+  /// <summary>
+  /// Returns the reminders of the project. The optional bounds narrow the list by CreatedAt:
+  /// <paramref name="createdFrom"/> is inclusive, <paramref name="createdBefore"/> is exclusive.
+  /// Both are local times, and without them every reminder is returned.
+  /// </summary>
+  public InternalPreviewTimePlanningReminderApiModel[] GetAllReminders(
+    DateTime? createdFrom = null,
+    DateTime? createdBefore = null)
   {
     // Stored models that convert to null are dropped, so the array holds no null entries.
     return new TimePlanningReminderController(Project)
@@ -22,20 +29,27 @@
              .Select(m => m.ToViewModel())
              .Where(m => m != null)
              .Select(m => m!)
+             .Where(m => IsCreatedWithin(m, createdFrom, createdBefore))
              .ToArray();
   }
 
   /// <summary>
   /// Reminders are found by their secondary page association. ToDbModel writes that association for
-  /// every positive PageId.
+  /// every positive PageId. The optional bounds narrow the list by CreatedAt:
+  /// <paramref name="createdFrom"/> is inclusive, <paramref name="createdBefore"/> is exclusive.
+  /// Both are local times, and without them every reminder of the page is returned.
   /// </summary>
-  public InternalPreviewTimePlanningReminderApiModel[] GetTimeRemindersForPage(int pageId)
+  public InternalPreviewTimePlanningReminderApiModel[] GetTimeRemindersForPage(
+    int pageId,
+    DateTime? createdFrom = null,
+    DateTime? createdBefore = null)
   {
     return new TimePlanningReminderController(Project)
              .GetRemindersBySecondaryAssociation(pageId, TimePlanningReminderAssociationType.Page)
              .Select(m => m.ToViewModel())
              .Where(m => m != null)
              .Select(m => m!)
+             .Where(m => IsCreatedWithin(m, createdFrom, createdBefore))
              .ToArray();
   }
 
@@ -48,6 +62,8 @@
   /// Fills defaults before storing. A null model becomes an empty one, an unset CreatedAt becomes
   /// the current local time, and a missing PageId is taken from the article's PageID, or 0 if the
   /// article is not found. The value returned is the stored result converted back, not the input.
+  /// The creation-time bounds of the list calls are compared with CreatedAt as it is stored here,
+  /// so they have to be local times as well.
   /// </summary>
   public InternalPreviewTimePlanningReminderApiModel StoreReminder(InternalPreviewTimePlanningReminderApiModel model)
   {
@@ -71,4 +87,20 @@
     return new TimePlanningReminderController(Project)
              .GetRemindersByAssociaton(articleId, TimePlanningReminderAssociationType.Article).ToViewModel();
   }
+
+  /// <summary>
+  /// True when the reminder was created at or after <paramref name="createdFrom"/> and before
+  /// <paramref name="createdBefore"/>. A null bound leaves that side open.
+  /// </summary>
+  private static bool IsCreatedWithin(
+    InternalPreviewTimePlanningReminderApiModel model,
+    DateTime? createdFrom,
+    DateTime? createdBefore)
+  {
+    if (createdFrom != null && model.CreatedAt < createdFrom.Value)
+      return false;
+    if (createdBefore != null && model.CreatedAt >= createdBefore.Value)
+      return false;
+    return true;
+  }
 }
